When the settings page asks for the user list several times in quick succession, for example while someone types in a search box, every request is answered as soon as its own server reply comes back. A slow reply to an old keyword can therefore land last and replace the list for the current one. Let a get_pageList request carry an optional latest_only value. When it is true and a newer list request has since been made, the older one should stay silent, with neither list nor error. Requests without it must be answered as they are today.

Each get_pageList call starts its own thread-pool task, reads keyword, page and size from the JSON, posts them to the server and then moves to the UI thread to run a page script. Nothing connects one call with the next. The order in which replies reach the page is the order in which the tasks finish, not the order in which the page asked. For a list that is filtered by keyword, those two orders can easily differ.

Take a page that asks for keyword "an" with page 1 and size 20, and a moment later for keyword "ann" with the same page and size. Suppose the second reply arrives first. Under the present lines the list for "ann" is handed to load_page_list, and then the list for "an" is handed over as well, so the user sees results for a keyword that is no longer being searched. The data written back holds the requested page and size, which are 1 and 20 in both cases, so those two values do not help the page to tell the replies apart.

The cure is to number the calls. Each call takes the next number as it comes in, and a reply is outdated when its number is no longer the newest. If the two calls above receive 1 and 2 and both set latest_only, the "ann" reply finds 2 equal to the newest number and is delivered. The "an" reply finds 1 against 2 and returns before any script runs. If the replies arrive in the expected order instead, the older one is dropped all the same, because the newer request has already been made.

The number has to be taken before Task.Run, in the body of get_pageList itself. Two tasks queued one after the other need not start in that order, so a number taken inside the task could mark the older request as the newest. Taking it outside costs one interlocked increment, and the caller still returns at once.

The counter must be static. I know that the program has a getter that builds a new JSSettings around FSettings.Instance each time it is read, so an instance field could leave two calls counting separately, each believing itself the newest. Sharing one counter across instances does mean that a request from one settings window would outdate a request from another. With a single FSettings.Instance behind that getter this is probably of no consequence.

I make this an option and not the general rule. A page that gathers several pages of one list may ask for page 2 and page 3 back to back and need both. Dropping page 2 there would leave a hole in the list. With latest_only absent, the nullable cast yields null, the comparison with true is false, and both replies go through exactly as they do now. An explicit JSON null behaves the same way. Comparing keywords to decide what is outdated would avoid the flag, but it would still let an old page overtake a newer one for the same keyword.

The check that matters is the one on the UI thread, at the start of the delegate and ahead of the success test. Placed there, it covers the list and the error message alike: a failure of an abandoned search is not worth showing. It also closes the gap between finishing the post and running the script. Once a newer reply has been delivered on that thread, its number was taken long before, so an older request that gets its turn afterwards is bound to see it.

A second check sits right before the post. If a newer request has already arrived by the time the task has read its input, there is no reason to ask the server at all. This only saves work; the later check would discard the reply anyway. A request that was already sent is left to finish, since I have no sign here that the post can be cancelled.

Some edges follow from the numbering. Any later get_pageList call outdates an earlier latest_only request, whether or not the later one sets the value itself. If that later call then fails with an exception, the page gets no reply from either, which fits the existing rule that exceptions are only logged. A latest_only value that cannot be read as a boolean ends in that same exception path. Wraparound of the counter is harmless, because the test is for inequality and not for order.

A test should hold back the first of two replies and pin down three things: with latest_only true on the first request, only the second list reaches the page; with the value missing, both do; and a held-back request that fails shows no error once it is outdated. As the counter is shared, tests should not assume it starts at zero. The opening comment also needs a sentence, since an exception is the only reason it gives for a request going unanswered.

@@ -5,6 +5,8 @@
  * errcode matches success. It then switches to the UI thread of parentForm to run a page script.
  * That script carries either the reply's data object or an error message from the Setting
  * resources. Exceptions are logged, and the page gets no reply.
+ * A page list request may also ask to be dropped once a newer one has been made. In that case it
+ * gets no reply either, neither the list nor the error message.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LandaTix.Code.JSObjects.Settings
@@ -26,11 +29,34 @@
     public partial class JSSettings
     {
         /// <summary>
+        /// Number of the newest page list request. It is static because JSSettings may be created
+        /// anew between two calls, and all instances have to count together.
+        /// </summary>
+        private static int pageListTicket;
+
+        /// <summary>
+        /// True when the request wants to be answered only while it is the newest one, and a newer
+        /// page list request has been made since.
+        /// </summary>
+        private static bool IsPageListOutdated(bool latestOnly, int ticket)
+        {
+            return latestOnly && ticket != Volatile.Read(ref pageListTicket);
+        }
+
+        /// <summary>
         /// The paged user list is delivered by calling load_page_list on the page's .settings
         /// element.
         /// </summary>
+        /// <param name="json">
+        /// Object with keyword, page and size. With the optional latest_only set to true, the
+        /// request is dropped without any reply as soon as a newer page list request exists.
+        /// </param>
         public void get_pageList(string json)
         {
+            // Taken before the task starts, because tasks need not start in the order in which the
+            // page made its calls.
+            int ticket = Interlocked.Increment(ref pageListTicket);
+
             Task.Run(() =>
             {
                 try
@@ -44,6 +70,13 @@
                     string keyword = CheckData.Check_String(oJson["keyword"]);
                     int page = CheckData.Check_Int(oJson["page"]);
                     int size = CheckData.Check_Int(oJson["size"]);
+                    // Optional. When it is missing every request is answered, which a page that
+                    // collects several pages of one list relies on.
+                    bool latestOnly = (bool?)oJson["latest_only"] == true;
+
+                    // A newer request is already waiting, so the server need not be asked.
+                    if (IsPageListOutdated(latestOnly, ticket))
+                        return;
 
                     string strUrl = Config.ServerURL + "/api/User/GetPageList";
                     HttpResult hResult = HttpModule.HttpPost_WithAuth(strUrl, new
@@ -77,6 +110,12 @@
                     // on the task are captured and used here.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
+                        // Checked again on the UI thread, where the scripts run one after another,
+                        // so an outdated reply can never follow the newest one. This drops the
+                        // error message of an outdated request as well.
+                        if (IsPageListOutdated(latestOnly, ticket))
+                            return;
+
                         if (success)
                         {
                             // The requested page and size are written back into the reply's data.
